The `press` command can only pass a single argument. Anything after the first argument is silently dropped, so methods with two or more parameters cannot be reached, and a method with optional parameters cannot be called with them left out. Enum parameters never work: the text is rejected and the command is reported as unknown. When a method has overloads, whether `press` succeeds depends on which overload reflection happens to list first. `press` should take any number of arguments and pick the overload that can read them. It should read enum names in any case, and the usage hint should say it takes arguments.

Today `Command` splits the line on spaces and, for `press`, passes `words[1]` as the target. It passes `words[2]` as the only argument when there are more than two words, and otherwise null. Everything from `words[3]` on is thrown away without a word. Inside `Press`, a method qualifies only when its name equals the last dotted part of the target and its parameter count is exactly 0 for no argument or 1 for one argument. The argument is converted with `Convert.ChangeType` in the invariant culture. If that throws, `Press` returns false at once, and `Command` falls through to the default branch and prints the unknown-command message.

Several real gaps follow from this. A script line such as `press Menu.Open 2 3` today calls a one-parameter `Open` with 2, if one exists, and ignores the 3. If only a two-parameter `Open` exists, it prints "nothing to press: Menu.Open". Methods that UI code wires up with default parameters must be given exactly one argument or none, matching the declared count. An enum parameter always fails, because `Convert.ChangeType` cannot turn a string into an enum and throws. That makes `press Options.SetMode Hard` show up as an unknown command even though it is well formed. Finally, the immediate `return false` on a failed conversion means that with overloads `Foo(int)` and `Foo(string)`, the command `press T.Foo abc` succeeds or fails depending on the order `GetMethods` returns them. That order is not something to rely on.

What I want is a `press` that passes every word after the target as an argument. Each method of the right name is judged by whether the words fit its parameters: at least as many words as required parameters, and no more words than parameters. Each word must also read as its parameter's type. The first method that passes all of that gets called. Only when some method had a fitting count but none could read the words should `Press` return false. That keeps today's meaning of false, "the arguments can't be read", while no longer letting one unlucky overload decide.

I will split the work into two small helpers beside `Press`. One takes the parameter list and the words. It reports through an out flag whether the count fits, and returns the argument array or null. The other reads one word as one type. Keeping the count check apart from the reading lets `Press` tell "no such method with that many parameters" (print "nothing to press" and return true, as now) from "such a method exists but the text is wrong" (return false). A single boolean collected across the loop, `unreadable`, records the second case. It is checked only after every active component has been tried.

For reading, enums go through `Enum.Parse` with case ignored, so `hard` and `Hard` both work, and so does a number. Every other type keeps going through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, exactly as today. Ints, floats, bools and strings therefore read the same as before. Any exception from either path means the word can't be read. I catch `Exception` as the current code does, since `ChangeType` throws several different types (format, cast, overflow).

For optional parameters left out, I fill the slot with `ParameterInfo.DefaultValue`. For a C# default parameter that is the declared default, and reflection's `Invoke` accepts it as an ordinary value. Parameters without a default are counted as required, so a call with too few words simply does not fit that method.

I considered keeping the one-argument shape and adding a special case for enums only. That fixes the loudest symptom but leaves the silent truncation of extra words, which is the worse trap in a script: the command appears to work while doing something else. I also considered making the argument array of `Press` optional to keep its old string parameter. `Press` is private, though, and only `Command` calls it, so changing its parameter to a string array is safe. I will add a tiny helper that takes the words from an index on, so the `press` case stays a one-line condition like its neighbours.

With no arguments, the helper hands `Press` an empty array rather than null. For a parameterless method the count check passes (zero words, zero required, zero parameters), and `Invoke` gets an empty array, which it accepts just as it accepts null. So `press Type.Method` with no argument behaves as before. The `TargetInvocationException` unwrapping around `Invoke` stays as it is, so exceptions thrown by the pressed method still surface with their own stack.

One more behavioural point: the early `return false` disappears. If the first matching component's method can't read the words, the loop goes on to other overloads and other active components of that type. If nothing is called, `Press` returns false only because `unreadable` was set. For a well-formed call that today finds a one-parameter method first and succeeds, the outcome is the same. The one-argument form, `press A.B 5` against `B(int)`, gives exactly the same call.

Two worked examples. `press Options.SetMode Hard` against `SetMode(Difficulty mode)`: today `ChangeType` throws, `Press` returns false, and the line prints "unknown command: press Options.SetMode Hard (…)". Afterwards `Enum.Parse` yields `Difficulty.Hard`, the method is called, and a frame is stepped. `press Menu.Open 2 3` against `Open(int a, int b = 0)`: today the count check wants exactly one parameter and fails, so "nothing to press: Menu.Open" is printed. Afterwards the two words fit two parameters and `Open(2, 3)` is called. `press Menu.Open 2` now also fits, with `b` taking 0.

The usage text has to follow. The doc comment on `Command` and the default branch's hint both say `press Type.Method [arg]`, which would now be misleading. I will change both to `[args]`. Tests that compare the printed hint for an unknown command will see that one word differ. That is the only output text that changes, and it is part of what is asked. The "nothing to press" message stays word for word.

Edge cases worth noting: too many words for every overload still ends in "nothing to press", because no method fits the count. A string parameter reads any word, so in `Foo(int)`/`Foo(string)` the string overload always catches text that isn't a number. Numbers still go to whichever overload comes first, which is acceptable since both read them. Words cannot contain spaces, because the line is split on spaces. That limit is unchanged and stays out of scope.

A test should pin down a multi-argument call reaching the right method, and an optional parameter left out taking its default. It should also cover an enum read in lower case, and an enum misspelling giving the unknown-command line. Finally, it should check that a word readable only by the second-listed overload is still pressed.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// tap X Y, back, press Type.Method [arg], wait S or look.
+    /// tap X Y, back, press Type.Method [args], wait S or look.
     /// </summary>
     public static void Command(string line)
     {
@@ -49,7 +49,7 @@
                 Input.keys.Add(KeyCode.Escape);
                 break;
             case "press":
-                if (words.Length < 2 || !Press(words[1], words.Length > 2 ? words[2] : null))
+                if (words.Length < 2 || !Press(words[1], Rest(words, 2)))
                     goto default;
                 break;
             case "wait":
@@ -62,7 +62,7 @@
                 Look();
                 break;
             default:
-                Console.WriteLine("unknown command: " + line + " (tap X Y, back, press Type.Method [arg], wait S, look)");
+                Console.WriteLine("unknown command: " + line + " (tap X Y, back, press Type.Method [args], wait S, look)");
                 return;
         }
         Engine.Step(step);
@@ -74,12 +74,25 @@
     }
 
     /// <summary>
-    /// Calls the public method on the active component of that type, as a UI button does. False when
-    /// the argument can't be read as the method's parameter type.
-    /// </summary>
-    static bool Press(string target, string argument)
+    /// The words from that index on; empty when there are none.
+    /// </summary>
+    static string[] Rest(string[] words, int start)
+    {
+        string[] rest = new string[Math.Max(words.Length - start, 0)];
+        Array.Copy(words, start, rest, 0, rest.Length);
+        return rest;
+    }
+
+    /// <summary>
+    /// Calls the public method on the active component of that type, as a UI button does, with the
+    /// words read as its parameter types; optional parameters left out take their defaults. Of
+    /// overloads, the first that can read all the words is called. False when a method of that name
+    /// fits the number of words but none can read them.
+    /// </summary>
+    static bool Press(string target, string[] words)
     {
         string[] names = target.Split('.');
+        bool unreadable = false;
         foreach (GameObject gameObject in Engine.objects.FindAll(o => o.activeInHierarchy))
         {
             foreach (Component component in gameObject.GetComponents<Component>())
@@ -88,17 +101,13 @@
                     continue;
                 foreach (MethodInfo method in component.GetType().GetMethods())
                 {
-                    ParameterInfo[] parameters = method.GetParameters();
-                    if (method.Name != names[names.Length - 1] || parameters.Length != (argument == null ? 0 : 1))
+                    if (method.Name != names[names.Length - 1])
                         continue;
-                    object[] arguments;
-                    try
+                    object[] arguments = Arguments(method.GetParameters(), words, out bool fits);
+                    if (arguments == null)
                     {
-                        arguments = argument == null ? null : new object[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
-                    }
-                    catch (Exception)
-                    {
-                        return false;
+                        unreadable = unreadable || fits;
+                        continue;
                     }
                     try
                     {
@@ -112,8 +121,54 @@
                 }
             }
         }
+        if (unreadable)
+            return false;
         Console.WriteLine("nothing to press: " + target);
         return true;
+    }
+
+    /// <summary>
+    /// Reads the words as arguments for those parameters, or gives null when their number doesn't
+    /// fit or a word can't be read as its parameter's type. Fits tells whether the number fits.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] words, out bool fits)
+    {
+        int required = 0;
+        foreach (ParameterInfo parameter in parameters)
+        {
+            if (!parameter.IsOptional)
+                required++;
+        }
+        fits = words.Length >= required && words.Length <= parameters.Length;
+        if (!fits)
+            return null;
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= words.Length)
+                arguments[i] = parameters[i].DefaultValue;
+            else if (!Read(words[i], parameters[i].ParameterType, out arguments[i]))
+                return null;
+        }
+        return arguments;
+    }
+
+    /// <summary>
+    /// Reads the word as the type: enums by name, in any case, or by number; other types as
+    /// Convert.ChangeType reads them in the invariant culture.
+    /// </summary>
+    static bool Read(string word, Type type, out object value)
+    {
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception)
+        {
+            value = null;
+            return false;
+        }
     }
 
     /// <summary>
